The server dialog already knows which servers are in the player's continent, but it only uses that to colour a dot. Rows appear in whatever order the response gives. A player with no matching saved server is put on the first one, even if it is far away and a nearby one sits below it.

Nearby servers should be listed first, and the automatic pick should be a nearby one whenever the list has any. On the login screen, the server name label should show that pick. A saved choice that is still in the list must stay selected.

The dialog has the information it needs to make a good first choice and does not use it. Each ServerInfoData carries isMatchContinent, and Shown reads it only to paint imgPingStatus green or yellow. Row order comes straight from listServerResponse, and when no id equals the saved ServerIDSelected, the code takes listServerComp[0] without asking whether that server is near the player.

That fallback matters more than it looks, because it is not just a highlight. It copies host, port and zone into OverloadSFS and saves all four values locally at once, so that a first launch has a server without pressing OK. A poor pick is therefore stored, and the next time the dialog opens its id matches and the row looks like a deliberate choice. A new player can stay on a yellow server simply because the response happened to name it first.

Take a response with ids 3, 5, 8 and 9, where 5 and 8 match the continent and the saved id is none of these. Today the rows read 3, 5, 8, 9, row 3 becomes Selected with its button disabled, and the address of server 3 goes into OverloadSFS and local data. With nearby servers first, the rows read 5, 8, 3, 9, and the same fallback on the first row lands on 5, which is green.

The ordering does most of the work, so I want the fallback rule to stay "first row". The alternative is to keep the response order and search for the first row that matches the continent. That would fix the default, but nearby servers would still be scattered through the list for anyone choosing by hand, and the default could sit in the middle of it. Ordering first solves both with one rule, and the code that picks the default keeps its simple index 0.

The ordering has to be stable. Whoever builds the response may well put the preferred server of a region first, and I have no reason to disturb that within each group. List.Sort gives no such guarantee for equal elements, so comparing on a boolean could shuffle servers that are equally near. Two FindAll calls, one for the matching servers and one for the rest, joined with AddRange, keep both groups in response order and state the intent plainly.

Those calls also produce a new list, which matters because the dialog does not own the one it receives. LoginUIController passes httpResponse.data.listServers directly, and SettingUI passes a list of its own. Reordering either in place would change data the callers may still be using, so the dialog works on its own ordered copy and leaves listServerResponse alone.

A saved choice must win over nearness. If the saved id in the example is 3, its row is Selected today at the top of the list; afterwards it is Selected in third place, the fallback does not run, and nothing is rewritten. This also means that someone who was given a distant server automatically in the past keeps it. The saved id does not say whether a person or the fallback chose it, and moving players off a server they may have wanted would be worse than leaving them there.

The saved id is currently loaded again for every row. Nothing in the loop writes it, so one read before the loop gives the same comparison for all rows. The rule that any row whose id equals it starts as Selected stays as it is, including the unlikely case of two rows sharing an id.

The login label needs attention as well. At present only a confirmed choice in scene_login writes lbServerName; the automatic pick changes the server in use and leaves the label untouched. While the pick is the first server of the response, a caller that fills the label from that same first entry would happen to agree with it. Once the pick can be a later entry, that agreement goes. Whether the login controller fills the label itself, and whether it does so after opening the dialog, still has to be checked, but the dialog should at least name the server it has just applied.

So the default pick and OnClickedOk now need the same outcome: the address in OverloadSFS, the four saved values, and the label on the login screen. Those assignments already exist twice, field for field, and adding the label would make a second copy of that too. I prefer one method, ApplyServer, that both paths call with a row. What remains in OnClickedOk is what belongs to confirming: the log line and the garage callback.

The label write needs a guard it did not need before. SettingUI passes null for lbServerName, which is harmless today because the label is touched only in scene_login, and only on OK. Since the write can now happen while the dialog is being filled, I check that the label exists as well as the scene name, so a parameter without a label cannot break opening the dialog. The OK path gains the same tolerance. OnClickOk stays out of the shared method on purpose: it is a confirm callback, and an automatic pick in scene_garage must not trigger it, just as it does not now.

Row creation is the other piece both branches repeat. The normal rows and the single "Asia" row each load the prefab, set a name, set a dot colour and subscribe OnChooseItemServer. Putting that in CreateRow, with the name and the continent flag as arguments, keeps the meaning of green and yellow in one spot. The empty-list row passes true and so stays green, still takes id 0 and the current host and port, and still leaves its zone unset. It does not go through ApplyServer, so an empty response saves nothing, as before.

Some inputs should come out the same as today. If every server matches, or none does, one of the two groups is empty and the rows keep the response order, so the default is the first entry of the response. With no nearby server at all, that distant first entry is still the right fallback, since having some server is the point of it. A list of one entry is trivially unchanged. The comment at the top and the one above the fallback both describe the pick as merely the first row, so they should say what that row now is.

A test should pin the mixed case above with no matching saved id: row order 5, 8, 3, 9, server 5 in OverloadSFS and in the four saved values, and its name on the label in scene_login. Beside that I want the saved id 3 case, where row 3 stays Selected and nothing is rewritten, a list with no nearby server, and a check that the list passed in still reads 3, 5, 8, 9 afterwards. Opening with a null label must not throw, and an automatic pick in scene_garage must leave OnClickOk uncalled.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a game server from a list passed in as the dialog parameter. Shown builds
- * one ServerComp row per ServerInfoData and marks the row whose id matches the saved
- * ServerIDSelected; when none matches, it falls back to the first row. Clicking a row reports its
+ * one ServerComp row per ServerInfoData, servers in the player's continent first, and marks the
+ * row whose id matches the saved ServerIDSelected; when none matches, it falls back to the first
+ * row, which is a server in that continent if the list has one. Clicking a row reports its
  * id to OnChooseItemServer. OnClickedOk applies the row in Selecting status: it copies host, port
  * and zone into OverloadSFS, saves them locally, then closes the dialog.
  */
@@ -42,27 +43,20 @@
         {
             if (serverInfoPar.listServerResponse.Count > 0)
             {
+                List<ServerInfoData> servers = OrderByContinent(serverInfoPar.listServerResponse);
+                int savedId = SGLocalDataManager.LoadData<int>(LocalDataType.ServerIDSelected);
                 bool itemSelected = false;
-                for (int i = 0; i < serverInfoPar.listServerResponse.Count; i++)
+                for (int i = 0; i < servers.Count; i++)
                 {
-                    var obj = SGGameObjectUtils.LoadGameObject(content.transform, serverPrefab.gameObject);
-                    ServerComp serverComp = obj.GetComponent<ServerComp>();
-                    ServerInfoData serverInfo = serverInfoPar.listServerResponse[i];
-
-                    serverComp.lbServerName.text = serverInfo.name;
+                    ServerInfoData serverInfo = servers[i];
+                    ServerComp serverComp = CreateRow(serverInfo.name, serverInfo.isMatchContinent);
                     serverComp.id = serverInfo.id;
                     serverComp.host = serverInfo.host;
                     serverComp.port = serverInfo.port;
                     serverComp.zone = serverInfo.zone;
-                    // Yellow marks a server outside the player's continent, green one inside it.
-                    serverComp.imgPingStatus.color = !serverInfo.isMatchContinent ? Color.yellow : Color.green;
 
-                    serverComp.OnChooseServer += OnChooseItemServer;
-
-                    // The saved id is read again for each row, and any row whose id equals it
-                    // starts as Selected.
-                    int idLocal = SGLocalDataManager.LoadData<int>(LocalDataType.ServerIDSelected);
-                    if(serverInfo.id == idLocal)
+                    // Any row whose id equals the saved one starts as Selected, near or not.
+                    if(serverInfo.id == savedId)
                     {
                         serverComp.ActiveStatus(ServerComp.ItemStatus.Selected);
                         itemSelected = true;
@@ -72,37 +66,70 @@
                     listServerComp.Add(serverComp);
                 }
 
-                // With no saved match, the first row is selected and its button disabled. Its
-                // host, port, zone and id are applied and saved at once, so a first launch has a
-                // server without pressing OK.
+                // With no saved match, the first row is selected and its button disabled. It is a
+                // server in the player's continent if the list has one. It is applied and saved at
+                // once, so a first launch has a server without pressing OK.
                 if (!itemSelected) {
                     listServerComp[0].ActiveStatus(ServerComp.ItemStatus.Selected);
                     listServerComp[0].GetComponent<Button>().interactable = false;
-                    OverloadSFS.Instance.host = listServerComp[0].host;
-                    OverloadSFS.Instance.port = listServerComp[0].port;
-                    OverloadSFS.Instance.zone = listServerComp[0].zone;
-                    SGLocalDataManager.SaveData<int>(LocalDataType.ServerIDSelected, listServerComp[0].id);
-                    SGLocalDataManager.SaveData<string>(LocalDataType.ServerHostSelected, listServerComp[0].host);
-                    SGLocalDataManager.SaveData<int>(LocalDataType.ServerPortSelected, listServerComp[0].port);
-                    SGLocalDataManager.SaveData<string>(LocalDataType.ServerZoneSelected, listServerComp[0].zone);
+                    ApplyServer(listServerComp[0]);
                 }
             }
             else
             {
                 // An empty server list gives one fallback row named "Asia" with id 0, pointing at
                 // the host and port OverloadSFS already uses; its zone is not set.
-                var obj = SGGameObjectUtils.LoadGameObject(content.transform, serverPrefab.gameObject);
-                ServerComp serverComp = obj.GetComponent<ServerComp>();
-                serverComp.lbServerName.text = "Asia";
+                ServerComp serverComp = CreateRow("Asia", true);
                 serverComp.id = 0;
                 serverComp.host = OverloadSFS.Instance.host;
                 serverComp.port = OverloadSFS.Instance.port;
-                serverComp.imgPingStatus.color = Color.green;
-                serverComp.OnChooseServer += OnChooseItemServer;
                 serverComp.ActiveStatus(ServerComp.ItemStatus.Selected);
                 serverComp.gameObject.SetActive(true);
                 listServerComp.Add(serverComp);
             }
+        }
+    }
+
+    /// <summary>
+    /// Servers in the player's continent first, then the rest. Both groups keep the order of the
+    /// response, and the list passed in is not changed.
+    /// </summary>
+    private List<ServerInfoData> OrderByContinent(List<ServerInfoData> servers)
+    {
+        List<ServerInfoData> ordered = servers.FindAll(server => server.isMatchContinent);
+        ordered.AddRange(servers.FindAll(server => !server.isMatchContinent));
+        return ordered;
+    }
+
+    private ServerComp CreateRow(string serverName, bool isMatchContinent)
+    {
+        var obj = SGGameObjectUtils.LoadGameObject(content.transform, serverPrefab.gameObject);
+        ServerComp serverComp = obj.GetComponent<ServerComp>();
+        serverComp.lbServerName.text = serverName;
+        // Yellow marks a server outside the player's continent, green one inside it.
+        serverComp.imgPingStatus.color = isMatchContinent ? Color.green : Color.yellow;
+        serverComp.OnChooseServer += OnChooseItemServer;
+        return serverComp;
+    }
+
+    /// <summary>
+    /// Copies the row's host, port and zone into OverloadSFS and saves them locally with its id. In
+    /// "scene_login" the caller's label, if there is one, takes the row's name.
+    /// </summary>
+    private void ApplyServer(ServerComp serverComp)
+    {
+        OverloadSFS.Instance.host = serverComp.host;
+        OverloadSFS.Instance.port = serverComp.port;
+        OverloadSFS.Instance.zone = serverComp.zone;
+
+        SGLocalDataManager.SaveData<int>(LocalDataType.ServerIDSelected, serverComp.id);
+        SGLocalDataManager.SaveData<string>(LocalDataType.ServerHostSelected, serverComp.host);
+        SGLocalDataManager.SaveData<int>(LocalDataType.ServerPortSelected, serverComp.port);
+        SGLocalDataManager.SaveData<string>(LocalDataType.ServerZoneSelected, serverComp.zone);
+
+        if (SceneManager.GetActiveScene().name == "scene_login" && serverInfoPar != null && serverInfoPar.lbServerName != null)
+        {
+            serverInfoPar.lbServerName.text = serverComp.lbServerName.text;
         }
     }
 
@@ -128,28 +155,13 @@
             if (listServerComp[i].itemStatus == ServerComp.ItemStatus.Selecting)
             {
                 listServerComp[i].ActiveStatus(ServerComp.ItemStatus.Selected);
-                OverloadSFS.Instance.host = listServerComp[i].host;
-                OverloadSFS.Instance.port = listServerComp[i].port;
-                OverloadSFS.Instance.zone = listServerComp[i].zone;
-
-                SGLocalDataManager.SaveData<int>(LocalDataType.ServerIDSelected, listServerComp[i].id);
-                SGLocalDataManager.SaveData<string>(LocalDataType.ServerHostSelected, listServerComp[i].host);
-                SGLocalDataManager.SaveData<int>(LocalDataType.ServerPortSelected, listServerComp[i].port);
-                SGLocalDataManager.SaveData<string>(LocalDataType.ServerZoneSelected, listServerComp[i].zone);
+                ApplyServer(listServerComp[i]);
                 Debug.LogFormat("Host Selected = {0}:{1}", OverloadSFS.Instance.host, OverloadSFS.Instance.port);
-                if (serverInfoPar != null)
+                // The OnClickOk callback runs only in "scene_garage", and only if it is set. It
+                // belongs to a confirmed choice, so the automatic pick in Shown does not run it.
+                if (serverInfoPar != null && SceneManager.GetActiveScene().name == "scene_garage" && serverInfoPar.OnClickOk != null)
                 {
-                    // In "scene_login" the caller's label takes the chosen name. In "scene_garage"
-                    // the OnClickOk callback runs instead, and only if it is set.
-                    Scene sceneActive = SceneManager.GetActiveScene();
-                    if (sceneActive.name == "scene_login")
-                    {
-                        serverInfoPar.lbServerName.text = listServerComp[i].lbServerName.text;
-                    }
-                    else if (SceneManager.GetActiveScene().name == "scene_garage" && serverInfoPar.OnClickOk != null)
-                    {
-                        serverInfoPar.OnClickOk();
-                    }
+                    serverInfoPar.OnClickOk();
                 }
             }
             else
